When a reinspection is saved, its start and completion dates are written as entered. Nothing stops a reinspection that finishes before it starts, or one dated earlier than the inspection it is meant to follow, so the inspection history of a request can end up in an impossible order.

Saving should refuse such dates, tell the user what is wrong (naming the day of the previous inspection where that matters), write nothing and leave the window open for correction. A reinspection on the same day as the previous inspection is fine, and dates left blank must still be accepted as they are today.

When the window opens, InitView copies the request's start and inspected dates into the inspection component, then resets both on the request to DateTime(1,1,1), which the comment there describes as the unset date. From then on the request carries the new inspection and obsri carries the old one. Nothing is written until UpdateServiceRequest calls Update and Add.

The gap is in UpdateServiceRequest. Once both components are found, it goes straight to obsr.Update(). No comparison happens there between the two new dates, or between them and the completion date held on obsri. The page's own validation probably covers things like required fields and formats, but I would have to check the page to be sure it does not look at date order. It could hardly compare with the previous inspection unless it reached into the inspection component itself.

This applet is a natural place for the rule, because at the moment of saving it holds both sides of the comparison. The previous completion date is already in obsri.CompleteDateTime, put there by InitView, so I need no extra state value and no second load of the request. Reloading the request to get the old dates would be worse, since it could overwrite what the user has just entered on the same component.

Take a previous inspection completed on 14 March 2006 at 15:30, and a reinspection entered with a start of 10 March 2006 09:00 and a completion of 10 March 2006 11:00. Under the present lines both components exist, so Update is called with those dates and the request ends up with a reinspection four days older than the inspection it follows. Under the new lines the completion is not before the start, so the first check passes, but the 10th is an earlier day than the 14th, and the user is told that the reinspection cannot start before the previous inspection, with that day in the message.

A second case is a start of 20 March 2006 10:00 with a completion of 19 March 2006 10:00, against the same previous inspection. Today that also reaches Update. With the check, the completion is earlier than the start and the message about completing before starting is returned. I put this comparison first because a pair that contradicts itself is the plainer mistake, and it needs no knowledge of the earlier inspection to explain.

The comparison with the previous inspection works on whole days. I do not know that the page always supplies a time of day; a date entered on its own would probably arrive as midnight. If I compared full values, a reinspection entered as 14 March 2006 would be 00:00, earlier than 15:30, and a perfectly valid same-day visit would be refused. Using the Date part on both sides accepts it. The price is that a same-day reinspection with an explicit time earlier than 15:30 also passes, and I prefer that leniency to blocking legitimate work.

For start against completion I keep the full values. Both are entered in the same window and so probably with the same precision, and an inspection that starts at 11:00 and ends at 09:00 on one day is exactly the sort of slip worth catching. Equal values pass, because the test is strictly less than, so two bare dates on the same day are accepted as well.

Blank dates need care. The unset value is the smallest DateTime, so a naive comparison would call every blank date earlier than the previous inspection and block saves that go through now. Each entered date is therefore checked only when it differs from the unset value. On the other side, a request whose previous completion was never recorded needs no special branch, provided it loads as that same smallest value, since no day can be earlier than it. In that case only the start and completion pair is compared.

The unset date now matters in two places: InitView assigns it and the check recognises it. If each spelled out its own DateTime(1,1,1), someone could change one and quietly break the other, so I move it into a single static readonly field and drop the local defDate. The value InitView assigns is the same as before. The comment beside the copy of the old details should also say that the completion date kept there is used on saving, because a later reader might otherwise reorder or trim those assignments without seeing the dependency.

For the refusal I return the result of OpenMessageBox before obsr.Update() is reached. Neither the request nor the inspection record is touched, and because the method leaves at that point the window is not closed and the entered values can be corrected. The other option is to wrap the whole save sequence in an else branch, but that pushes the sequence one level deeper for no gain in clarity. Returning a failed Result is less attractive too: a wrong date is a user's mistake to correct, and how the framework presents a failure is not something I want this rule to rest on.

The comparison itself goes into a private method that returns the message, or null when the dates agree, which keeps UpdateServiceRequest readable and the order of the rules in one spot. The class name and the public signatures stay as they are, which matters because the inspection tests create the applet by its full name through a session. The one assumption to confirm at compile time is that CompleteDateTime on the inspection interface can be read as well as assigned.

A test should pin down the two refusals above, and for each one assert that neither Update nor Add has run. It should also cover the accepted cases: a bare date on the same day as the previous inspection, both dates blank, only a completion date given on a later day, and a previous inspection with no completion date. The case with a blank start and a completion on 10 March 2006 deserves its own assertion, since it is the only route to the third message.

@@ -21,6 +21,17 @@
 		/// UpdateServiceRequest look it up by this same string.
 		/// </summary>
 		private const string m_ServiceRequestInspection="ServiceRequestInspection";
+
+		/// <summary>
+		/// Stands for a date that has not been entered; equals DateTime.MinValue.
+		/// </summary>
+		private static readonly DateTime m_UnsetDate = new DateTime(1,1,1);
+
+		// Messages shown when the dates of a reinspection contradict each other or the
+		// previous inspection; {0} is the day the previous inspection was completed.
+		private const string m_CompletedBeforeStart="The inspection cannot be completed before it was started.";
+		private const string m_StartedBeforePrevious="The reinspection cannot start before the previous inspection of {0}.";
+		private const string m_CompletedBeforePrevious="The reinspection cannot be completed before the previous inspection of {0}.";
 
 		/// <summary>
 		/// Returns the 
@@ -144,7 +155,8 @@
 			if (res.IsSuccess)
 			{
 				// The old inspection details are copied first, because the lines below clear them
-				// on the request.
+				// on the request. UpdateServiceRequest also checks the new dates against the
+				// completion date kept here.
 				IServiceRequestInspection obsri = (IServiceRequestInspection)(CompList.GetByID(m_ServiceRequestInspection));
 				obsri.StartDateTime = obsr.StartDateTime;
 				obsri.CompleteDateTime = obsr.InspectedDateTime;
@@ -152,10 +164,9 @@
 				obsri.Responsibility.Code = obsr.Responsibility.Code;
 				obsri.ServiceRequest.ServiceRequestNumber = ServiceRequestNumber;
 
-				// DateTime(1,1,1) equals DateTime.MinValue and stands for an unset date here.
-				DateTime defDate = new DateTime(1,1,1);
-				obsr.StartDateTime = defDate;
-				obsr.InspectedDateTime = defDate;
+				// Both dates start out unset; a date left that way is not checked on saving.
+				obsr.StartDateTime = m_UnsetDate;
+				obsr.InspectedDateTime = m_UnsetDate;
 				// These changes stay in memory only; nothing is written until UpdateServiceRequest
 				// calls Update and Add.
 				obsr.Inspector.EmployeeID = null;
@@ -244,7 +255,9 @@
         }
 
 		/// <summary>
-		/// Saves the service request and adds the inspection record.
+		/// Checks the reinspection dates, then saves the service request and adds the
+		/// inspection record. When the dates contradict each other or the previous inspection,
+		/// a message is shown, nothing is saved and the window stays open.
 		/// </summary>
 		/// 
 		/// <returns>An instance of a Result object indicating the status of this function</returns>
@@ -260,6 +273,12 @@
 
 				if (obsr != null && obsri != null)
 				{
+					// The dates are checked before the first write, so a refused save leaves
+					// both records untouched.
+					string dateError = GetInspectionDateError(obsr, obsri);
+					if (dateError != null)
+						return OpenMessageBox(dateError);
+
 					//1) Create a new Service Request Inspection record.
 					//2) Update the Service Request record. 
 
@@ -286,6 +305,41 @@
 		/////////////////////////////////////////////////////////////////
 		//{Common Functions}
 		/////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Checks the dates of the reinspection against each other and against the completion
+		/// date of the previous inspection. Dates that were not entered are not checked.
+		/// </summary>
+		/// 
+		/// <returns>The message to show, or null when the dates are consistent</returns>
+		///
+		private string GetInspectionDateError(IServiceRequest obsr, IServiceRequestInspection obsri)
+		{
+			DateTime started = obsr.StartDateTime;
+			DateTime completed = obsr.InspectedDateTime;
+			DateTime previous = obsri.CompleteDateTime;
+
+			if (started != m_UnsetDate && completed != m_UnsetDate && completed < started)
+				return m_CompletedBeforeStart;
+
+			if (IsOnEarlierDay(started, previous))
+				return string.Format(m_StartedBeforePrevious, previous.ToShortDateString());
+
+			if (IsOnEarlierDay(completed, previous))
+				return string.Format(m_CompletedBeforePrevious, previous.ToShortDateString());
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether an entered date falls on an earlier day than the previous inspection.
+		/// </summary>
+		private bool IsOnEarlierDay(DateTime entered, DateTime previous)
+		{
+			// Whole days are compared, so a reinspection on the same day is accepted even when
+			// no time was entered. No day is earlier than an unset previous date.
+			return entered != m_UnsetDate && entered.Date < previous.Date;
+		}
+
 		protected Result HandleSessionExpiration()
 		{
 			Result res = Result.Success;
